Calling Setup on the picture book list a second time, before the first build has finished, corrupts the list. Both builds run at once and both append to the same list. The result can hold duplicate or unsorted entries. The earlier build can also report the list as ready while the newer one is still filling it, so screens that wait for the list can read a half-built or inflated result. Only the most recent Setup should decide the contents and the ready flag. Any earlier build still in progress should quietly give way.

Setup clears isSetup_ and hands SetupCoroutine to RunStream. The coroutine clears dataList_ and waits for the yaorozu and event masters to load. It then walks the started events and the event-less masters into yaoMasterList, wraps each master in a MenuYaorozuInfo, and appends it to dataList_. Whenever timeWatch_.IsOver() reports the budget spent, it yields a frame. At the end it sorts dataList_ by descending pictureBookId_ and sets isSetup_ to true. The comment in Setup says the flag is cleared up front so readers do not take the old list during a rebuild. That wording shows a rebuild on a live instance is an expected use.

Nothing ties a running coroutine to the Setup call that started it. Every coroutine works on the shared dataList_ and writes the shared isSetup_. I have to assume RunStream does not stop an earlier stream when a new one starts; that still has to be checked. If it does not, a second Setup while the first is mid-build gives two coroutines that interleave at every yield point.

Take 50 qualifying masters and a time budget that runs out after 30 of them. Coroutine A adds 30 entries and yields. Setup is called again. Coroutine B clears the list and starts adding. Coroutine A then resumes in the middle of its foreach, and everything it still adds goes into the list B is building. Depending on how the yields fall, the list ends with up to 70 entries instead of 50, with A's last entries appended after B's sort, or sorted together with B's so duplicates sit next to each other. If A reaches the end first, it sorts a list B has only partly filled and sets isSetup_ to true. The code that waits with WaitUntil on IsSetup then goes on and reads a partial list. The likability screen counts DataList and passes it to a table, so a wrong Count shows up directly in the denominator text.

The fix I want is that each Setup call owns its build, and a build that has been superseded stops before it touches dataList_ or isSetup_ again. I add an int setupVersion_ that Setup increments. The new value is captured and passed to the coroutine, so SetupCoroutine takes it as a parameter. Because of that, RunStream gets a lambda that calls SetupCoroutine(version) instead of the method group. The lambda has the same shape, no arguments and returning an IEnumerator, so it should convert to whatever delegate RunStream expects.

I capture the version in Setup rather than at the top of the coroutine for a reason. A stream may not start at once. If two Setup calls landed in the same frame before either coroutine ran, both coroutines would read the same latest value and both would go ahead. Capturing in Setup gives each coroutine the value that belongs to its own call.

Coroutines run on the main thread and only interleave at yields. So the stale check only has to come right after each resume point: after each of the two WaitUntil yields and after each of the two budget yields inside the loops. If the captured version no longer matches setupVersion_, the coroutine does yield break. Between those points no other coroutine can run. The checks therefore guarantee that a stale coroutine never appends, never sorts and never sets isSetup_ = true after a newer Setup has begun. No check is needed before the sort and the flag, because there is no yield between the last loop check and them.

I considered a different approach: build into a local list and swap it into dataList_ at the end. That changes the identity of the list object, and at least one screen hands DataList to a table and keeps the reference. With a swap, that table would silently keep the old list, which is a behaviour change no caller asked for. Copying the local list back into the shared one with Clear and AddRange at the end would keep the identity. But it still needs the version check to stop a stale build from copying last. It would also change the current visible behaviour, where the list is emptied at the start of a rebuild. The version check alone fixes the race and leaves every other result as it is today.

Now the edge cases. A stale coroutine parked in WaitUntil for a master that is still loading stays parked until the master loads, then resumes, sees the mismatch and stops. It does not leak writes. A single Setup call behaves exactly as before. The version matches at every check, the list is cleared, filled and sorted the same way, and isSetup_ turns true at the same point. The clear at the top of the coroutine still runs for the newest build. An older build that already cleared does no harm, because the newer one clears again before it adds anything. The int counter would only wrap after billions of calls, and even then only equality matters.

Besides the field and the constructor initialisation, the things that change are Setup itself, the coroutine signature, the four resume points, and a small IsStale helper so the checks read the same everywhere. The class summary also needs a sentence saying that a newer Setup takes over from an older one. The isSetup_ = true line gets a comment saying that only the current build reaches it.

A test should call Setup, let the coroutine run until it has yielded inside the item loop, call Setup again, and then run to completion. It should check that DataList.Count equals the number of qualifying masters with no repeated pictureBookId_ entries, that the list is in descending order, and that IsSetup stays false until the second build finishes. A second case should call Setup twice in the same frame and expect a single, correct list.

Callers keep what they get today. DataList is the same object, IsSetup has the same meaning, and Setup keeps its signature. The only difference callers can notice is that repeated calls no longer produce duplicates or early readiness.

@@ -8,18 +8,24 @@
 /// SetupCoroutine as a stream. The coroutine waits for the yaorozu and event masters to load and
 /// collects masters with a nonzero pictureBookId_ that belong to an already-started event or to no
 /// event. It wraps each one with the user's likability and sorts them by descending pictureBookId_.
-/// IsSetup is false while this runs, and readers wait on it.
+/// IsSetup is false while this runs, and readers wait on it. Calling Setup again while a build is
+/// still running makes the new build take over; the older one stops at its next resume point and
+/// never touches the list or the flag again.
 /// </summary>
 public class MenuYaorozuPictureBookDataList : RunningStream
 {
 	private MenuTimeWatcher	timeWatch_;
 	private List<MenuYaorozuInfo> dataList_;
 	private bool			isSetup_;
+	// Bumped by every Setup call. A coroutine started by an earlier call sees the mismatch after
+	// its next yield and stops, so only the latest rebuild touches dataList_ and isSetup_.
+	private int				setupVersion_;
 
 	public MenuYaorozuPictureBookDataList()
 	{
 		dataList_		= new List<MenuYaorozuInfo>();
 		isSetup_		= false;
+		setupVersion_	= 0;
 		// Reset with Set and checked with IsOver in the loops below, so the coroutine yields a
 		// frame whenever the watcher reports its budget is used up.
 		this.timeWatch_	= new MenuTimeWatcher(200d);
@@ -34,10 +40,13 @@
 		// old list during a rebuild.
 		this.isSetup_ = false;
 		
-		RunStream(SetupCoroutine);
+		// Each rebuild gets its own version, captured here so two calls in the same frame still
+		// tell their coroutines apart; an older build still running gives way to this one.
+		var version = ++this.setupVersion_;
+		RunStream(()=> SetupCoroutine(version));
 	}
 
-	private IEnumerator SetupCoroutine()
+	private IEnumerator SetupCoroutine(int version)
 	{
 		this.isSetup_ = false;
 		this.dataList_.Clear();
@@ -46,11 +55,13 @@
 		if(yaoMasters.IsLoad == false)
 		{
 			yield return new WaitUntil(()=> yaoMasters.IsLoad);
+			if(this.IsStale(version) == true)yield break;
 		}
 		var evMasters = MenuResidentData.EventMaster;
 		if(evMasters.IsLoad == false)
 		{
 			yield return new WaitUntil(()=> evMasters.IsLoad);
+			if(this.IsStale(version) == true)yield break;
 		}
 
 		var yaoMasterList = new List<YaorozuMasterData>();
@@ -73,6 +84,7 @@
 			{
 				this.timeWatch_.Set();
 				yield return null;
+				if(this.IsStale(version) == true)yield break;
 			}
 		}
 		// Characters outside any event, where eventId_ is 0, are always included.
@@ -97,6 +109,9 @@
 			{
 				this.timeWatch_.Set();
 				yield return null;
+				// A newer Setup has cleared the list and is filling it; adding more here would
+				// leave duplicates behind.
+				if(this.IsStale(version) == true)yield break;
 			}
 		}
 
@@ -105,8 +120,15 @@
 		dataList_.Sort((a,b)=> MenuProperty.Descending(a.CharacterData.Data.masterData_.pictureBookId_,
 													   b.CharacterData.Data.masterData_.pictureBookId_));
 
+		// Only the build started by the latest Setup gets here, since there is no yield after the
+		// last stale check.
 		this.isSetup_ = true;
 
 		yield return null;
 	}
+
+	private bool IsStale(int version)
+	{
+		return version != this.setupVersion_;
+	}
 }
